An initial value of a calibration parameter can be a composite, application or numerical rule-based specification, and the XML methods already handle all three. Unlike the seven other common kinds, though, they have no typed access: calling code has to cast the general property itself, and must construct and assign the object by hand. Please give the three rule-based kinds the same typed reading, setting and add-new convenience as the others, for both the application and the implementation initial value. The not-available kind can stay as it is, and nothing existing should behave differently.

The gap is stated in the class's own documentation. The summary on ApplInitValueAsTextValueSpecification says that only seven kinds have typed views, and that the composite, application and numerical rule-based kinds and the not-available kind can be set and read only through ApplInitValue itself. The same summary says the XML methods handle those kinds too. So a document can carry a rule-based initial value into the model, yet code working on the model gets less help with it than with a numerical or record value.

In practice, someone who wants the rules of a loaded entry has to write the cast against ApplInitValue, and someone who wants to create such a value has to construct the object, assign it and keep a local variable in order to fill it. For a numerical value both steps are a single member: the ApplInitValueAsNumericalValueSpecification view, and an add method that assigns a new object and returns it through that view. The difference follows from no rule of the model that I can find in these members; the set of conveniences simply stops short of what the entry can hold.

I want the rule-based kinds to look exactly like their neighbours. That means three views for ApplInitValue, three for ImplInitValue, and a matching add method for each of the six. The names follow the existing pattern, the slot name, then As, then the type name, so anyone who knows ApplInitValueAsRecordValueSpecification can guess the new ones without looking them up.

The two slots need separate members because they are separate properties. Covering only the ApplInitValue side would move the inconsistency rather than remove it, since the ImplInitValue views run through the same order of kinds around the numerical and record ones. Each new ImplInitValue member therefore goes only through ImplInitValue, and each ApplInitValue member only through ApplInitValue. With twelve nearly identical bodies, a slip between the two names is the most likely mistake, so that is where I will look hardest.

One alternative is a generic accessor with the wanted kind as a type argument. It would be shorter, but it would put a second idiom beside the fourteen typed views already there, and callers would have to know which kinds use which. Another is to fold the existing views into such a helper, but their names are public and have to stay, so the repetition would survive anyway. Following the established shape costs more lines and surprises nobody.

Each view holds no state. The getter applies an as cast to the general property, and the setter assigns the general property. I do not want any of them to touch a backing field directly, because the general setter probably does more than store the value, such as attaching the child to its entry, and the new members must get whatever it does. Assigning null through a new view reaches that same setter with null, so it clears the slot even when the slot holds another kind, just as an assignment of a real value replaces whatever was held.

Take an entry whose ApplInitValue holds a CompositeRuleBasedValueSpecification. At present no typed view is declared for that type, so the caller writes the as cast by hand to reach it. With the new members, ApplInitValueAsCompositeRuleBasedValueSpecification returns that very object. If the slot holds a TextValueSpecification instead, or nothing at all, the same view returns null, and a caller can test for the kind and fetch it in one step.

For creation, take an entry whose ImplInitValue is empty. Today a numerical rule-based value needs a constructor call, an assignment and a retained reference. Calling AddNewImplInitValueAsNumericalRuleBasedValueSpecification instead makes the object, assigns it through the typed view and returns what that view then reads back. The returned object is the one the entry holds, so filling it in fills the entry. Calling it a second time replaces the first object with a fresh one, which is also how the record and numerical versions are written.

Two of the names invite confusion. ApplInitValueAsApplicationRuleBasedValueSpecification and ApplInitValueAsApplicationValueSpecification differ by two words, and so do the numerical pair. They are different types, and an editor's completion list will put them close together. I think a short summary on the first new view is worth having, telling the reader that the plain and rule-based kinds are distinct and that a rule-based value does not show up in the plain view.

That remark rests on the rule-based types not deriving from the plain ones. They are probably siblings under a common base, which fits the existing summary naming them as kinds of their own. It still has to be checked in their declarations, because an as cast also succeeds for a derived type. If one did derive from the other, both views would return the object; the new members would still work, but the summary would need different wording.

I leave the not-available kind out on purpose. The point of an add method is to hand back an object that the caller then fills, and a value that stands for the absence of a value probably has little to fill in. Assigning it through the general property is already a complete operation. It does mean the documentation has to keep saying that one kind has no view, instead of dropping the remark altogether.

The summary on the text view becomes false as soon as the new members exist, so it has to change along with them. Seven views plus three makes ten per slot, and the only kind left without one is the not-available kind. I keep the note in the same place, because someone reading through the views arrives there last and is most likely to wonder at that point whether something is missing. The wording should still point to ApplInitValue as the route for that remaining kind.

Existing callers should notice nothing. The collection creates entries with the parameterless constructor, and the set creates them with itself as parent and then asks them to read or write their XML; none of that involves the typed views. No existing member changes its name, type or body, no field is introduced, and the XML keeps its form. The one thing I would check is whether any tool lists public properties by reflection, since it would now find six more; the fourteen existing views probably put it in that position already.

A test should run each of the six add methods on a fresh entry and confirm that the returned object is the same instance as the general property of its slot, and that the other slot is still null. It should then assign a text value through the general property and confirm that the three rule-based views of that slot return null. A last case should assign a rule-based value over a record value through a typed view and check that the record view turns null. Together these catch a crossed slot, a wrong type in a cast and a view that fails to replace what was there.

@@ -124,6 +124,44 @@
                 this.ApplInitValue = value;
             }
         }
+        /// <summary>
+        /// The rule-based kinds are types of their own, distinct from the plain kinds with similar
+        /// names. For example, a held NumericalRuleBasedValueSpecification is returned by its own
+        /// view and not by ApplInitValueAsNumericalValueSpecification.
+        /// </summary>
+        public CompositeRuleBasedValueSpecification ApplInitValueAsCompositeRuleBasedValueSpecification
+        {
+            get
+            {
+                return ApplInitValue as CompositeRuleBasedValueSpecification;
+            }
+            set
+            {
+                this.ApplInitValue = value;
+            }
+        }
+        public ApplicationRuleBasedValueSpecification ApplInitValueAsApplicationRuleBasedValueSpecification
+        {
+            get
+            {
+                return ApplInitValue as ApplicationRuleBasedValueSpecification;
+            }
+            set
+            {
+                this.ApplInitValue = value;
+            }
+        }
+        public NumericalRuleBasedValueSpecification ApplInitValueAsNumericalRuleBasedValueSpecification
+        {
+            get
+            {
+                return ApplInitValue as NumericalRuleBasedValueSpecification;
+            }
+            set
+            {
+                this.ApplInitValue = value;
+            }
+        }
         public RecordValueSpecification ApplInitValueAsRecordValueSpecification
         {
             get
@@ -147,9 +185,9 @@
             }
         }
         /// <summary>
-        /// Only seven kinds have typed views. The composite, application and numerical rule-based
-        /// kinds and the not-available kind, which the XML methods also handle, can be set and read
-        /// only through ApplInitValue itself.
+        /// Last of the ten typed views. The not-available kind, which the XML methods also handle,
+        /// is the only one without a view and can be set and read only through ApplInitValue
+        /// itself.
         /// </summary>
         public TextValueSpecification ApplInitValueAsTextValueSpecification
         {
@@ -234,6 +272,39 @@
                 this.ImplInitValue = value;
             }
         }
+        public CompositeRuleBasedValueSpecification ImplInitValueAsCompositeRuleBasedValueSpecification
+        {
+            get
+            {
+                return ImplInitValue as CompositeRuleBasedValueSpecification;
+            }
+            set
+            {
+                this.ImplInitValue = value;
+            }
+        }
+        public ApplicationRuleBasedValueSpecification ImplInitValueAsApplicationRuleBasedValueSpecification
+        {
+            get
+            {
+                return ImplInitValue as ApplicationRuleBasedValueSpecification;
+            }
+            set
+            {
+                this.ImplInitValue = value;
+            }
+        }
+        public NumericalRuleBasedValueSpecification ImplInitValueAsNumericalRuleBasedValueSpecification
+        {
+            get
+            {
+                return ImplInitValue as NumericalRuleBasedValueSpecification;
+            }
+            set
+            {
+                this.ImplInitValue = value;
+            }
+        }
         public RecordValueSpecification ImplInitValueAsRecordValueSpecification
         {
             get
@@ -314,6 +385,21 @@
             this.ApplInitValueAsNumericalValueSpecification = new NumericalValueSpecification();
             return this.ApplInitValueAsNumericalValueSpecification;
         }
+        public CompositeRuleBasedValueSpecification AddNewApplInitValueAsCompositeRuleBasedValueSpecification()
+        {
+            this.ApplInitValueAsCompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+            return this.ApplInitValueAsCompositeRuleBasedValueSpecification;
+        }
+        public ApplicationRuleBasedValueSpecification AddNewApplInitValueAsApplicationRuleBasedValueSpecification()
+        {
+            this.ApplInitValueAsApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+            return this.ApplInitValueAsApplicationRuleBasedValueSpecification;
+        }
+        public NumericalRuleBasedValueSpecification AddNewApplInitValueAsNumericalRuleBasedValueSpecification()
+        {
+            this.ApplInitValueAsNumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+            return this.ApplInitValueAsNumericalRuleBasedValueSpecification;
+        }
         public RecordValueSpecification AddNewApplInitValueAsRecordValueSpecification()
         {
             this.ApplInitValueAsRecordValueSpecification = new RecordValueSpecification();
@@ -352,6 +438,21 @@
         {
             this.ImplInitValueAsNumericalValueSpecification = new NumericalValueSpecification();
             return this.ImplInitValueAsNumericalValueSpecification;
+        }
+        public CompositeRuleBasedValueSpecification AddNewImplInitValueAsCompositeRuleBasedValueSpecification()
+        {
+            this.ImplInitValueAsCompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+            return this.ImplInitValueAsCompositeRuleBasedValueSpecification;
+        }
+        public ApplicationRuleBasedValueSpecification AddNewImplInitValueAsApplicationRuleBasedValueSpecification()
+        {
+            this.ImplInitValueAsApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+            return this.ImplInitValueAsApplicationRuleBasedValueSpecification;
+        }
+        public NumericalRuleBasedValueSpecification AddNewImplInitValueAsNumericalRuleBasedValueSpecification()
+        {
+            this.ImplInitValueAsNumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+            return this.ImplInitValueAsNumericalRuleBasedValueSpecification;
         }
         public RecordValueSpecification AddNewImplInitValueAsRecordValueSpecification()
         {
